When child device rows and the devices they stand for get out of step, the analog values table says very little about it. Adding a pair twice and resetting a pair that has no row both throw exceptions that never say which network device and child device were involved. Removing a pair that has no row passes in silence. Make these cases diagnosable: both exceptions should keep their types but name the pair, and the missing-row one should also say how many rows the table holds. A removal that does not take out exactly one row should leave a trace warning, yet still succeed.

Three operations here depend on whether a row exists for a pair of numbers, and each handles the surprising case poorly for whoever has to read about it later. The add path throws a bare DuplicateNameException. The single-pair reset calls First on a filtered query and lets the library throw. The remove path loops over whatever matches and says nothing about how many rows that was. In all three the method holds both numbers at the moment things go wrong, and they never reach the person investigating.

Take the pair (2, 5). Adding it a second time today gives a DuplicateNameException carrying only the framework's default text, so a log entry shows that some pair collided but not which. With the new lines the text reads "An analog values row already exists for network device 2, child device 5." The throw stays where it is, after EndLoadData, so the table still leaves load mode first. The exception type is the same, and any handler that catches by type is unaffected.

Resetting (2, 9) when it has no row is worse, because First raises an InvalidOperationException that speaks of an empty sequence and not of devices at all. I switch to FirstOrDefault, test for null and throw InvalidOperationException myself. In a table of three rows the message becomes "No analog values row exists for network device 2, child device 9; the table holds 3 rows." The row count earns its place: zero suggests the table was never filled or has been emptied, while a larger number suggests that this one pair is missing or wrong.

I considered wrapping First in a catch that rethrows with a better message. That would also swallow an InvalidOperationException coming out of the row's own ResetValues and relabel it as a missing row, which would mislead. An explicit null test separates the two cases cleanly. The new throw sits inside the existing try, so the finally still ends load mode, and AcceptChanges is still skipped exactly as it is when First throws. The comment above the try describes First, so it has to be rewritten to match.

Removal is different because a missing row must remain acceptable there. Throwing would break callers that clean up without checking first, so a warning is the right strength. I count the deletions in the existing loop and write through Trace when the count is not one. Removing (2, 9) with no row then gives "Removed 0 analog values rows for network device 2, child device 9; expected exactly one." The usual removal of one row stays quiet. Testing for anything other than one, and not just for zero, also catches duplicate rows for a pair, which the add path is meant to prevent and which the loop would otherwise erase without a word.

The warning comes after AcceptChanges. A trace listener is outside code and could throw, and by then the deletions are already committed and load mode has ended. It does run while the table's lock is held, so a slow listener would delay other users of the table. I accept that because it happens only in the odd case; moving it outside would mean carrying the count out of the lock block for little gain.

I choose System.Diagnostics.Trace because it is part of the standard library and needs only one more using directive. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The exception messages do not depend on it, so the two failing paths improve either way.

Tests should pin the exception types as well as the presence of both numbers in each message, and the row count in the reset one. For removal, a listener added to Trace should receive one warning for an absent pair and none when a single row is removed, with the table's row count right afterwards in both cases. It is also worth checking that a failed reset leaves the table usable for a following add.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalraDor.WirelEx_Fire.Data.Runtime
@@ -43,7 +44,10 @@
                     // EndLoadData runs before the throw so the table does not stay in load mode;
                     // the lock is released as the exception leaves the lock block.
                     table.EndLoadData();
-                    throw new DuplicateNameException();
+                    throw new DuplicateNameException(string.Format(
+                        "An analog values row already exists for network device {0}, child device {1}.",
+                        networkDeviceNumber,
+                        childDeviceNumber));
                 }
 
                 // add
@@ -87,16 +91,30 @@
                     select row;
 
                 // remove
+                int removedCount = 0;
                 foreach (RuntimeDataSet.ChildDeviceAnalogValuesRow row in rows)
                 {
                     // For a row already accepted, Delete only marks it Deleted; the AcceptChanges
                     // below then takes it out of the table.
                     row.Delete();
-                }
-
-                // reset
-                table.EndLoadData();
-                table.AcceptChanges();
+                    removedCount++;
+                }
+
+                // reset
+                table.EndLoadData();
+                table.AcceptChanges();
+
+                // report
+                // Not an error for the caller, but a pair should have exactly one row. Written
+                // last, so a failing trace listener cannot leave the removal half done.
+                if (removedCount != 1)
+                {
+                    Trace.TraceWarning(
+                        "Removed {0} analog values rows for network device {1}, child device {2}; expected exactly one.",
+                        removedCount,
+                        networkDeviceNumber,
+                        childDeviceNumber);
+                }
             }
         }
 
@@ -121,11 +139,23 @@
                           row.ChildDeviceNumber == childDeviceNumber
                     select row;
 
-                // First throws InvalidOperationException when no row matches; the finally still
+                // A missing row throws InvalidOperationException naming the pair; the finally still
                 // ends load mode, but the exception skips the AcceptChanges below.
                 try
                 {
-                    rows.First().ResetValues();
+                    RuntimeDataSet.ChildDeviceAnalogValuesRow match = rows.FirstOrDefault();
+
+                    if (match == null)
+                    {
+                        // The row count tells an empty table from a single missing pair.
+                        throw new InvalidOperationException(string.Format(
+                            "No analog values row exists for network device {0}, child device {1}; the table holds {2} rows.",
+                            networkDeviceNumber,
+                            childDeviceNumber,
+                            table.Rows.Count));
+                    }
+
+                    match.ResetValues();
                 }
                 finally
                 {
